A card draw that the server has accepted can leave the player with nothing. If the main stage is disabled when the answer to a free draw arrives, the returned bonus is thrown away without a word. The paid draws of one and nine cards never use the returned bonus at all. Every successful draw, free or paid, should credit its bonus to the player whatever stage is active, and show the box dialog only while the main stage is enabled. Failed draws should keep their warning. An answer without a bonus, or one arriving when no player is loaded, should do nothing.

All three draws send C2GS_DrawCard and run their answer through CheckResult. That method answers two different questions with one boolean. The first is whether the server accepted the draw. The second is whether the main stage is enabled, which only matters for putting something on screen. A caller that gets false cannot tell the two apart, so it has to treat an accepted draw on a disabled stage exactly like a refused one.

For the free draw this loses the reward on the client. Its callback returns as soon as CheckResult is false, and the calls to BonusMgr.Instance.DoBonus and DlgUtil.OpenBoxDlg both sit after that return. The request is asynchronous, so the player can leave the main stage between asking and being answered. By then the server has most likely recorded the draw, while the local player never receives the bonus and no message explains why.

The paid draws have a plainer form of the same fault. DrawOneCard and DrawNineCards call CheckResult, return if it fails, and then end anyway. Nothing reads the bonus in the answer, so even on an enabled main stage a successful paid draw neither grants nor shows anything. They use the same message as the free draw and differ only in the "free" flag and the "times" count, so the answer probably carries the same "bonus" array. That has to be confirmed against the server, along with the assumption that paid rewards do not already reach the client through some separate push, since granting them here as well would then count them twice.

Take a free draw whose answer succeeds with two bonus entries while the main stage is disabled. Under the present lines IsEnable gives false, CheckResult returns false, the callback returns, and the player gains none of the two. Under the new lines CheckResult returns true because the answer is a success, DoBonus receives both entries, and only then does the disabled stage stop the dialog from opening.

Now take DrawNineCards with the main stage enabled and an answer holding nine entries. Today CheckResult returns true and the callback falls off its end, so DoBonus is called zero times and no box appears. Afterwards DoBonus is called once with the array of nine, and OpenBoxDlg is called with that same array. DrawOneCard behaves alike with whatever its single draw returns.

I want the order to be success, grant, stage, dialog. CheckResult keeps only the success test and its localized warning, and the stage test moves to just before the dialog, the one step that needs it. Simply dropping the stage test would also save the bonus, but it would open a box over whatever else is on screen, which the present code deliberately avoids. Keeping the test in CheckResult and granting before calling it would be worse, because an unsuccessful answer could then be granted.

Since the three callbacks should now do the same thing, I put that sequence in one private method, OnDrawResponse, and have each callback call it. Copying the free draw's body into the two paid ones would work today, but the gap between them exists precisely because each callback carries its own handling. I keep the anonymous delegates around the call, so what is passed to SendAsyn has the same form as before, and the request parameters and timeout stay as they are.

Two empty cases need care. The paid draws have never read "bonus", so an answer without it is harmless today and must not become an exception inside DoBonus. The player matters too: a disabled main stage may well mean that the player has left the game session, and the paid methods add their parameters and send without looking at the player first. So the shared method returns quietly if the array or PlayerMgr.Instance.Player is null. That applies to the free draw as well, where a missing array used to be handed straight on.

The failure path does not change for anyone. An unsuccessful answer still shows the text from RpcResponseUtil.Desc through the warning tip, whatever the stage, because that test already came first. The public methods keep their names and empty parameter lists; MainDlg calls DrawFreeCard on Intance with no arguments and goes on compiling. What it gets differs only in that a late successful answer is now credited, and that a successful answer without a bonus, or with no player loaded, now does nothing. The comments that describe the paid callbacks as stopping after the check, and the stage as a reason for failure, become false and have to be rewritten.

One thing I would still check is DoBonus itself. It now runs while the main stage is disabled, which never happened from here before. Granting is probably a data update on the player, but if it also refreshes main stage widgets it has to tolerate their absence.

Tests should pin the combinations down: success with the stage enabled grants once and opens one box; success with it disabled grants once and opens none; failure warns and grants nothing, on either stage. Each should run for the free, single and nine-card draws. Two further cases, a success without "bonus" and a success with no player loaded, should grant nothing, open nothing and throw nothing.

@@ -1,9 +1,9 @@
 /*
  * Sends card-draw requests to the game server: a free draw limited by a cooldown, and paid draws
  * of one or nine cards. All three send C2GS_DrawCard with a "free" flag, and the paid draws also
- * send a "times" count. Each response goes through CheckResult before anything else happens. Only
- * the free draw applies the returned bonus and opens the box dialog; the paid callbacks stop after
- * the check.
+ * send a "times" count. Each response goes through CheckResult before anything else happens. Every
+ * successful draw, free or paid, then grants the returned bonus to the player. The box dialog
+ * opens only while the main stage is enabled.
  */
 using Swift.Lib;
 using Swift.Server;
@@ -40,15 +40,7 @@
             param.Add("free", true);
             GameSession.Instance.SendAsyn(NetMessageID.C2GS_DrawCard, param, delegate (Dbase response)
             {
-                if (!this.CheckResult(response))
-                {
-                    return;
-                }
-                // The same bonus array is first granted to the player and then shown in the box
-                // dialog.
-                var bonus = ((Dbase[])response.QueryDbaseArray("bonus"));
-                BonusMgr.Instance.DoBonus(PlayerMgr.Instance.Player, bonus);
-                DlgUtil.OpenBoxDlg(bonus);
+                this.OnDrawResponse(response);
             }, true, GlobalConst.Rpc_Timeout);
         }
         public void DrawOneCard()
@@ -58,10 +50,7 @@
             param.Add("times", 1);
             GameSession.Instance.SendAsyn(NetMessageID.C2GS_DrawCard, param, delegate (Dbase response)
             {
-                if (!this.CheckResult(response))
-                {
-                    return;
-                }
+                this.OnDrawResponse(response);
             }, true, GlobalConst.Rpc_Timeout);
         }
 
@@ -72,16 +61,39 @@
             param.Add("times", 9);
             GameSession.Instance.SendAsyn(NetMessageID.C2GS_DrawCard, param, delegate (Dbase response)
             {
-                if (!this.CheckResult(response))
-                {
-                    return;
-                }
+                this.OnDrawResponse(response);
             }, true, GlobalConst.Rpc_Timeout);
         }
 
         /// <summary>
-        /// A response fails for two reasons. An unsuccessful result shows a localized warning. A
-        /// disabled main stage drops the result with no message.
+        /// Handles the answer to any draw. The bonus of a successful draw is granted whatever stage
+        /// is active; only the box dialog depends on the main stage.
+        /// </summary>
+        private void OnDrawResponse(Dbase response)
+        {
+            if (!this.CheckResult(response))
+            {
+                return;
+            }
+
+            // The answer may carry no bonus, or arrive when no player is loaded any more.
+            var bonus = ((Dbase[])response.QueryDbaseArray("bonus"));
+            if (bonus == null || PlayerMgr.Instance.Player == null)
+                return;
+
+            // The same bonus array is first granted to the player and then shown in the box
+            // dialog.
+            BonusMgr.Instance.DoBonus(PlayerMgr.Instance.Player, bonus);
+
+            Stage stage = StageMgr.Instance.GetStage(StageType.Main);
+            if (!stage.IsEnable())
+                return;
+            DlgUtil.OpenBoxDlg(bonus);
+        }
+
+        /// <summary>
+        /// Tells whether the server accepted the draw. An unsuccessful result shows a localized
+        /// warning.
         /// </summary>
         private bool CheckResult(Dbase response)
         {
@@ -90,9 +102,6 @@
                 WarningMgr.Instance.WarningTip(LanguageMgr.Instance.GetValue(RpcResponseUtil.Desc(response)));
                 return false;
             }
-            Stage stage = StageMgr.Instance.GetStage(StageType.Main);
-            if (!stage.IsEnable())
-                return false;
             return true;
         }
     }
